An effect can be started as a loop, but nothing in the sound manager can end it. Turning effects off only saves the setting, so a loop, or a long effect already playing, stays audible after the player has asked for silence.

Callers should be able to stop a running effect by its sound id, or stop all effects at once. Switching effects off should silence those already playing; switching them on again need not revive them. The natively played button sound is out of scope, and callbacks already scheduled should still fire.

The effect path of Play takes an isLoop argument and copies it straight to the source with audio.loop = isLoop before calling audio.Play(). From then on the source is in the manager's hands: effectAudios is private and Play is void, so a caller gets no handle through which to end the loop. A source with loop set to true never finishes by itself, which makes a looping effect a one-way request today.

The effects switch does not help either. The isEffectOn setter stores the value in AppData and does nothing else, although the comment at the top of the class says the setters push changes to the live sources. The check before audio.Play() consults isEffectOn only at the moment a sound starts, so the switch governs future sounds and has no hold over a current one. Both gaps come down to the same missing ability, stopping a pooled source, so I treat them as one piece of work.

I want two public methods, StopEffect for one sound id and StopAllEffects for everything in the pool, and the setter calls the second when value is false. The id is the natural handle because callers already speak in ids: the player code plays Enums.SoundId.Player_dead and the run dialog plays Enums.SoundId.choose_pop_appear. Returning the AudioSource from Play would be the other obvious route, but sources are probably reused between sounds, so a caller holding an old one could silence somebody else's effect.

To stop by id I need to know which id each source last played. Comparing clips would nearly do, but two ids can be set up with the same clip, and then stopping one would cut off the other. A small dictionary, effectIds, keyed by source and written next to the audio.loop assignment, avoids that. Writing through the indexer means a reused source simply gets its newer id, so there is never more than one entry per source and nothing has to be cleaned up when a sound ends.

Take a loop started with Play(Enums.SoundId.choose_pop_appear, true) while effects are on. Under the present lines, setting isEffectOn to false stores false and leaves that source playing with loop still true, indefinitely. Under the new lines the same assignment stores false and then calls Stop on every source in effectAudios, so the loop ends there. Now suppose Player_dead is playing on a second source and effects stay on: StopEffect(Enums.SoundId.choose_pop_appear) finds choose_pop_appear recorded against the first source and stops it, while the second holds Player_dead and plays on.

A few cases need a decision. If the same id is playing on several sources, StopEffect stops all of them, since the caller has no means of telling them apart. Stopping an id that was never played matches nothing, and calling Stop on a source that has already finished is harmless, so neither method checks isPlaying. Turning effects back on does not restart a stopped loop: the manager cannot know whether the moment for it has passed, so whoever wanted it plays it again. Setting the switch to true does exactly what it does now.

Two limits belong in the comments. The button sound goes through AndroidNativeAudio, not through a pooled source, so neither method reaches it. And AudioCallback only waits for a length of time and then calls back, with no link to the source, so a callback passed to Play still runs after its sound is stopped. Cancelling it could strand game flow that waits on it, so I leave that alone. The one difference existing code will notice is that one-shot effects are also cut short when effects are switched off, which is what the switch promises.

A test should pin down that a looping effect stops on StopEffect with its own id and survives a call with another, including when both ids share a clip. It should also check that switching effects off stops every pooled source, that switching them on starts none, that a source stopped and then used for a different id answers only to the new one, and that a pending callback still fires once.

@@ -2,7 +2,8 @@
  * Plays background music on one looping source and sound effects on a growing pool of sources; the
  * UI button sound goes through AndroidNativeAudio instead. Volume and the on/off switches are
  * stored in AppData, and the setters push changes to the live sources. Awake creates the music
- * source and the effect root that Play and the setters use.
+ * source and the effect root that Play and the setters use. StopEffect and StopAllEffects end
+ * running effects, looping ones included, but do not reach the UI button sound.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 
     private GameObject effectRoot;
     private readonly List<AudioSource> effectAudios = new List<AudioSource>();
+    /// <summary>
+    /// The id each effect source was last started with. Two ids may share a clip, so the clip alone
+    /// does not tell StopEffect which sound a source is playing.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Enums.SoundId> effectIds = new Dictionary<AudioSource, Enums.SoundId>();
 
     private int fileID;
     private int soundID;
@@ -71,6 +77,12 @@
         set
         {
             AppData.instance.isEffectOn = value;
+            // Switching effects on again does not bring a stopped loop back; its caller has to
+            // play it anew.
+            if (!value)
+            {
+                StopAllEffects();
+            }
         }
     }
 
@@ -174,6 +186,7 @@
                 audio.clip = info.clip;
             }
             audio.loop = isLoop;
+            effectIds[audio] = id;
             if (isEffectOn)
                 audio.Play();
             if (callback != null)
@@ -189,6 +202,34 @@
     {
         yield return new WaitForSeconds(time);
         callback();
+    }
+
+    /// <summary>
+    /// Stops every effect source last started with this id, looping or not. The UI button sound is
+    /// played by AndroidNativeAudio and is not affected. A callback given to Play still runs at its
+    /// scheduled time.
+    /// </summary>
+    public void StopEffect(Enums.SoundId id)
+    {
+        foreach (var item in effectAudios)
+        {
+            Enums.SoundId playedId;
+            if (effectIds.TryGetValue(item, out playedId) && playedId == id)
+            {
+                item.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops all effect sources, with the same limits as StopEffect. Music keeps playing.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        foreach (var item in effectAudios)
+        {
+            item.Stop();
+        }
     }
 
     /// <summary>
